The token cache file can be left unreadable, and the cache does not recover from that. Each save rewrites the file in place, so a process that is killed mid-save, or a second instance of the monitor that reads while another writes, can meet a truncated file. Today the cache logs an error on every access and keeps the bad file. It also keeps whatever state it had in memory.

Saves should never leave a half-written file behind. A cache file that cannot be decrypted or loaded should be dropped, so the cache starts clean and the user signs in again.

The cache has two paths that touch the disk. Loading happens in the constructor and in BeforeAccessNotification. Both run the same expression: if the file exists, ProtectedData.Unprotect is applied to File.ReadAllBytes, and the result goes to this.Deserialize; if it does not exist, null goes there. Saving happens in AfterAccessNotification. When HasStateChanged is set, it calls File.WriteAllBytes with the protected output of this.Serialize. All of this runs under the static FileLock. The class comments state plainly that this lock only covers one process.

The weak point is the save. File.WriteAllBytes truncates the target and then writes into it. For a short window the file on disk is empty or partial. If the process dies in that window, the bad content stays. A second instance of the program is not held back by FileLock, so it can also read the file in that window. Its BeforeAccessNotification would get a short or empty byte array.

What happens next is the second half of the problem. ProtectedData.Unprotect on such bytes throws, most probably a CryptographicException. In BeforeAccessNotification the general catch logs it, and Deserialize never runs. The in-memory cache keeps whatever it held before, which may be older than what the other instance just saved. The file stays as it is. Every later access reads it again, fails again and logs again. That goes on until some operation changes state and AfterAccessNotification happens to write a good file. In the constructor the same failure leaves the cache empty but the bad file still in place.

Take an example. A save is cut off after the file was truncated, so it is zero bytes long. Today the next start logs "FileCache()" and the exception. Every token lookup after that logs "BeforeAccessNotification()" and the exception. Nothing removes the file. With the new code, the first load detects that the bytes cannot be decrypted and logs that the file is being discarded. It deletes the file and calls Deserialize(null), so the cache is empty. The next lookup finds no file and also starts from null, with nothing logged. The user signs in once, HasStateChanged becomes true, and a complete file is written.

So there are two parts to the fix. First, the save has to swap in a complete file instead of overwriting in place. I will write the protected bytes to a sibling temporary file, CacheFilePath plus a ".tmp" suffix kept in a constant. If the cache file already exists, File.Replace puts the temporary file over it; if not, File.Move does. Both stay in the same folder, so a reader sees either the old file or the new one, never a mix. File.Replace is called with a null backup path, which it accepts. I considered a FileStream with FileShare.None to keep other processes out while writing. That alone does not help when the writer dies mid-write, and readers in other processes would then throw on the share violation instead. The swap covers both cases.

Second, loading moves into one helper, LoadFromFile, shared by the constructor and BeforeAccessNotification. Both already ran the identical expression, and the recovery rule must not differ between them. The helper catches CryptographicException around the read and decrypt only. An IOException from File.ReadAllBytes, for instance when the file is briefly locked, still goes to the caller's existing catch. That is deliberate: a file that merely cannot be opened right now is not corrupt and must not be deleted. Deserialize sits in its own try. Content that decrypts but cannot be loaded is treated the same way: log, discard the file, then call Deserialize(null) so no partially loaded state survives. Deleting goes through DiscardCacheFile, which logs and swallows its own failure. A file that cannot be deleted this time then at least does not stop the empty cache from being set.

Clear() currently calls base.Clear() and then File.Delete(CacheFilePath). A save that died after writing the temporary file but before swapping it in would leave that file behind. So Clear also deletes CacheFilePath plus the suffix. File.Delete does not throw when the file is already gone, as the existing comment says, so this is harmless in the usual case.

There are edge cases. In the second process, File.Exists can be true and the file can vanish before File.Replace runs. Replace then throws FileNotFoundException, and AfterAccessNotification's catch logs it. HasStateChanged stays true because the reset comes after the write, so the next access that changes the cache tries again. The temporary file name is the same for every process. Two processes saving at once can therefore still collide on it. The loser gets an IOException, which is logged, and the winner's content stands. That is no worse than today's last-writer-wins. The stored bytes are unchanged: the same DPAPI CurrentUser protection over the same serialized state at the same path. Existing good files still load exactly as before.

The comments move with the code. The constructor comment said null is passed when no file exists. Now it says the cache starts empty when there is no file or when the file cannot be read back. The save comment now says the file is swapped in whole. LoadFromFile and WriteToFile each note that their callers hold FileLock, since neither takes the lock itself.

A test should pin down several things. Writing garbage bytes, or a zero-length file, to the cache path and then constructing a FileCache must give an empty cache and delete the file. A following save must produce a file that a fresh instance loads with the same entries. Making the file unreadable only through a lock, with it held open exclusively, must not delete it. After Clear, neither the cache file nor the temporary file may exist.

@@ -13,6 +13,8 @@
     class FileCache : TokenCache
     {
         private static readonly Object FileLock = new Object();
+        // Suffix of the sibling file a save is written to before it replaces the cache file.
+        private const string TempFileSuffix = ".tmp";
         public string CacheFilePath;
         private string appDataFolder;
         // Initializes the the cache against a local file.
@@ -33,8 +35,8 @@
                 // guard against other processes.
                 lock (FileLock)
                 {
-                    // Passes null when no file exists yet.
-                    this.Deserialize((File.Exists(CacheFilePath)) ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser) : null);
+                    // Starts empty when no file exists yet or when the file cannot be read back.
+                    LoadFromFile();
                 }
             }
             catch (Exception ex)
@@ -50,6 +52,7 @@
             base.Clear();
             // File.Delete does not throw when the file is already gone.
             File.Delete(CacheFilePath);
+            File.Delete(CacheFilePath + TempFileSuffix);
         }
 
         // Triggered right before ADAL needs to access the cache.
@@ -61,7 +64,7 @@
                 lock (FileLock)
                 {
                     // Reload before every access so changes written by another instance are seen.
-                    this.Deserialize((File.Exists(CacheFilePath)) ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser) : null);
+                    LoadFromFile();
                 }
             }
             catch (Exception ex)
@@ -81,8 +84,8 @@
                 {
                     lock (FileLock)
                     {
-                        // reflect changes in the persistent store
-                        File.WriteAllBytes(CacheFilePath, ProtectedData.Protect(this.Serialize(), null, DataProtectionScope.CurrentUser));
+                        // reflect changes in the persistent store; the file is swapped in whole so a reader never sees a half-written one
+                        WriteToFile(this.Serialize());
                         // once the write operation took place, restore the HasStateChanged bit to false
                         this.HasStateChanged = false;
                     }
@@ -91,6 +94,69 @@
             catch (Exception ex)
             {
                 LogFactory.Logger.Error("AfterAccessNotification()");
+                LogFactory.Logger.Error(ex);
+            }
+        }
+
+        // Loads the persisted cache into ADAL. A file that cannot be decrypted or deserialized
+        // (for example one cut short by an interrupted save) is deleted and the cache starts
+        // empty, instead of failing again on every access. Callers hold FileLock.
+        private void LoadFromFile()
+        {
+            byte[] state = null;
+            if (File.Exists(CacheFilePath))
+            {
+                try
+                {
+                    state = ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser);
+                }
+                catch (CryptographicException ex)
+                {
+                    LogFactory.Logger.Error("LoadFromFile(): cache file could not be decrypted, discarding it");
+                    LogFactory.Logger.Error(ex);
+                    DiscardCacheFile();
+                    state = null;
+                }
+            }
+
+            try
+            {
+                this.Deserialize(state);
+            }
+            catch (Exception ex)
+            {
+                LogFactory.Logger.Error("LoadFromFile(): cache content could not be loaded, discarding it");
+                LogFactory.Logger.Error(ex);
+                DiscardCacheFile();
+                this.Deserialize(null);
+            }
+        }
+
+        // Writes the encrypted state to a sibling temporary file and then swaps it in, so the
+        // cache file always holds either the previous or the new content. Callers hold FileLock.
+        private void WriteToFile(byte[] state)
+        {
+            string tempPath = CacheFilePath + TempFileSuffix;
+            File.WriteAllBytes(tempPath, ProtectedData.Protect(state, null, DataProtectionScope.CurrentUser));
+            if (File.Exists(CacheFilePath))
+            {
+                File.Replace(tempPath, CacheFilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, CacheFilePath);
+            }
+        }
+
+        private void DiscardCacheFile()
+        {
+            try
+            {
+                File.Delete(CacheFilePath);
+            }
+            catch (Exception ex)
+            {
+                LogFactory.Logger.Error("DiscardCacheFile()");
                 LogFactory.Logger.Error(ex);
             }
         }
